The smithy tests can start with the player's gold on the client at one figure while the server holds another. The gold cap test is where it bites: it puts the player just under the cap, reads the gold shown for the selection and stops, so nothing shows that the sale really lands on the cap. The refused scrap test promises that nothing changes, yet never looks at the money. Both sides should start from the same gold and food, a capped sale should be followed through to the server for more than one amount of room, and a refusal should be shown to leave the money alone.

Open takes a _gold argument and writes it to user.Gold, along with the two caps and a food value of 1200. It writes nothing to Server.State, so the gold a test asks for exists on the client only. The server keeps whatever its starting state holds, probably the same 8500 that is the default for _gold, since the scrap test puts 8500 back before its retry and then expects 8480. With the default the two sides happen to agree, which hides the fault.

The only place in view that passes a different figure is the gold cap test, with 20000 - 10. There the client believes it has 19990 while the server probably still has 8500. The test taps plus four times, checks that the plus button is hidden, confirms the count and reads "10" from labelGetGold_. It never sells. Had it gone on, the server would probably have ended at 8510 rather than 20000, so the test cannot say what its name is about without the setup being put right first.

The cure belongs in Open and not in the cap test. I could set the server's money in that one test before calling Open, but then every later caller with its own _gold would have to remember the same step. Open already owns the starting figures, so it should set money and food under user_status from the same values. I write them before LoadScene, so that whatever the scene asks for while loading already matches. I leave the caps alone on the server, because I know of no key for them in these lines, and guessing one would only add a field that nothing reads.

The scrap test must still be able to break the agreement on purpose. It sets the server's money to 10 after the scene is open, so seeding in Open does not interfere. What it lacks is a check on that 10. Today the refused case compares only volume 20 and food 1200, so a server that took the 20 gold cost, or emptied the purse, before refusing would go unnoticed: the next step overwrites the money with 8500 and wipes the evidence. Reading the money together with the other two, at that moment, closes this.

For the cap test I carry the sale through: the panel's sell button, then OK in the check window, then a second of running. After that the server should hold exactly 20000, the gold label should read the same, and the material's volume should be down by the count sold. I read the volume before the sale and compare against it, so the test does not depend on the starting stock figure.

One amount of room is thin evidence for a limit, because a window that always stopped at two would pass. I therefore make it a theory with two cases. With room 10 and a price of 5, the count is 2, the label shows "10" and the server goes from 19990 to 20000. With room 5, the count is 1, the label shows "5" and the server goes from 19995 to 20000. Four plus taps go beyond the limit in both cases, so the hidden button and the label both still mean something.

I keep to amounts that the price of 5 divides evenly. What the window does with, say, 7 gold of room is a question of rounding that these lines do not settle, and I would rather not pin a guess. The same goes for a player already at the cap. Both would be worth a case once the intended behaviour has been checked.

The existing checks all stay: the hidden plus button, the shown gold, and the refused and retried scrap figures. Tests that use the default gold should see no difference, provided the server does start at 8500 and 1200, which their expected results suggest but which still has to be confirmed by running them. The comments that describe Open, the refusal and the room of 10 need rewording, since they would otherwise describe only part of what happens.

@@ -1,10 +1,10 @@
 /*
  * Drives the smithy scene through its panels against the server state. The tests cover creating,
  * selling and scrapping, locking a material, the ten-kind sell limit, the first-visit story, the
- * gold cap on selling and a failed load retried. Open sets the user's caps, gold and story flag
- * before loading, waits for the main state and then taps a top-menu button. Tap sends a press and
- * release with an optional hold, Row looks up a server row by id, and Item reads a component from
- * a named object.
+ * gold cap on selling and a failed load retried. Open sets the user's caps, gold, food and story
+ * flag, and the same gold and food on the server, before loading, waits for the main state and
+ * then taps a top-menu button. Tap sends a press and release with an optional hold, Row looks up a
+ * server row by id, and Item reads a component from a named object.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -13,11 +13,16 @@
 
 public class SmithyTest : GameTest
 {
-	/// <summary>Loads the smithy as reached from the facility (status known, first-visit story seen) and opens a panel.</summary>
+	/// <summary>Loads the smithy as reached from the facility (status known and equal to the server's, first-visit story seen) and opens a panel.</summary>
 	private static CmpSmithyScene Open(System.Action<CmpSmithySceneTopMenu> _tap, bool _tutorialSeen = true, int _gold = 8500)
 	{
 		UserDataManager user = Singleton<UserDataManager>.instance;
 		(user.MaxGold, user.Gold, user.MaxFood, user.Food) = (20000, _gold, 3000, 1200);
+		// The server starts from the same gold and food, so that what a test spends or earns is
+		// counted from one figure on both sides.
+		JsonNode status = Server.State["user_status"];
+		status["money"] = _gold;
+		status["food"] = 1200;
 		// The flag passed here decides whether the first-visit story plays on load.
 		user.tutorial.SetInGame(TutorialManager.InGameType.Smithy, _tutorialSeen);
 		CmpSmithyScene scene = LoadScene<CmpSmithyScene>("SmithyScene");
@@ -135,12 +140,12 @@
 		Assert.Equal(("20", "100"), (scene.sceneMaterialScrap_.labelCostGold_.text, scene.sceneMaterialScrap_.labelGetFood_.text));
 		scene.sceneMaterialScrap_.OnClickButtonScrap();
 
-		// With only 10 gold on the server, the scrap is refused, and volume and food stay at 20
-		// and 1200.
+		// With only 10 gold on the server, the scrap is refused, and volume, money and food stay
+		// at 20, 10 and 1200.
 		Server.State["user_status"]["money"] = 10;
 		scene.checkScrapMaterialNumWindow_.OnClickOKButton();
 		Host.Run(1f);
-		Assert.Equal((20, 1200), ((int)Row("material_list", 6)["volume"], (int)Server.State["user_status"]["food"]));
+		Assert.Equal((20, 10, 1200), ((int)Row("material_list", 6)["volume"], (int)Server.State["user_status"]["money"], (int)Server.State["user_status"]["food"]));
 		// Money is restored before the dialog's retry, which then gives volume 18, gold 8500 − 20
 		// = 8480 and food 1200 + 100 = 1300.
 		Server.State["user_status"]["money"] = 8500;
@@ -219,18 +224,29 @@
 		Assert.Equal("FacilityScene", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TheSellWindowStopsAtTheCountTheGoldCapLeavesRoomFor()
-	{
-		// Gold starts 10 below the 20000 cap, so the plus button is hidden before the fourth tap.
-		CmpSmithyScene scene = Open(m => m.OnClickButtonMaterialSell(), true, 20000 - 10);
+	[Theory]
+	[InlineData(10, 2)]
+	[InlineData(5, 1)]
+	public void TheSellWindowStopsAtTheCountTheGoldCapLeavesRoomFor(int _room, int _count)
+	{
+		// Gold starts _room below the 20000 cap, so the plus button is hidden before the fourth
+		// tap.
+		CmpSmithyScene scene = Open(m => m.OnClickButtonMaterialSell(), true, 20000 - _room);
+		int volume = (int)Row("material_list", 1)["volume"];
 		Tap("SelectMaterialItem_0000");
 		for (int i = 0; i < 4; i++) scene.sellMaterialNumWindow_.OnClickPlusButton();
 		Assert.False(scene.sellMaterialNumWindow_.objPlusButton_.activeSelf);
 		scene.sellMaterialNumWindow_.OnClickOKButton();
 		Host.Run(0.5f);
-		// 素材1は5Gで売れ、上限まで10G
-		Assert.Equal("10", scene.sceneMaterialSell_.labelGetGold_.text);
+		// 素材1は5Gで売れ、上限までちょうど_count個分
+		Assert.Equal(_room.ToString(), scene.sceneMaterialSell_.labelGetGold_.text);
+
+		// The sale itself brings the server's money exactly to the cap and takes only _count.
+		scene.sceneMaterialSell_.OnClickButtonSell();
+		scene.checkMaterialNumWindow_.OnClickOKButton();
+		Host.Run(1f);
+		Assert.Equal((volume - _count, 20000), ((int)Row("material_list", 1)["volume"], (int)Server.State["user_status"]["money"]));
+		Assert.Equal("20000", scene.labelGoldNow_.text);
 	}
 
 	[Fact]
